The plug-in's diagnostic log only ever grows. Every session appends to the same plugin.log and nothing trims it, so on a long-lived machine it becomes awkward to open, and each mirror run has to send the whole history again.

Please keep the current log to roughly one megabyte. Older content should stay available in a small, fixed number of past log files, with the oldest dropped, both locally and in this machine's mirror folder. A fresh log should say which file it continues from. Logging must still never throw, block or touch the network.

Write creates the local folder, takes s_gate and calls File.AppendAllText on plugin.log. Nothing there looks at how large the file already is, so its size is simply the sum of everything ever logged. The plug-in writes several lines and registry dumps at each start and another dump at shutdown, so growth is steady even for someone who does nothing unusual.

The mirror makes this worse. In the copy loop a file is skipped only when the mirror copy's write time is at least that of the local file. The log receives new lines all the time, so it practically always fails that test and File.Copy sends all of it again. A few new lines cost a transfer of the entire history, over whatever link the mirror sits on.

The remedy is to bound the live file and set full ones aside. Before appending, Write checks the length of plugin.log. If it has reached 1048576 bytes, the file is renamed to an archive and the append starts a new plugin.log. The name and the line format of the live log stay as they are, so anyone who opens that file today still finds the latest lines there.

I prefer a timestamp in the archive name over numbered slots that shift by one each time. With shifting slots, every archive gets different content at each rotation, so the mirror would have to copy all of them again. An archive called plugin-20250301T084512Z.log is renamed once and never changes, and the existing write-time test then skips it after its first successful copy. The stamp is in UTC with the invariant culture, so a daylight-saving change or a regional calendar cannot upset the name order that pruning depends on.

Trimming the head of plugin.log in place is the other obvious route. It means rewriting the file from inside a logging call, and a failure halfway would damage the one file we care about. A rename either happens or does not, and it costs the same whatever the size. It also stays on the local disk, which matters because the comment on Write rules out remote I/O.

Take a plugin.log of 1048576 bytes and one more line to write. Today the line is appended and the file is simply longer. With the new lines the file is renamed, and the new plugin.log holds two lines: one naming the archive it continues from, then the caller's line. At 1048575 bytes nothing is renamed; the line is appended, the file passes the limit, and the next call rotates it. So the limit can be overshot by one write, which is fine for a diagnostic log.

The continuation line earns its place because a rotation can land in the middle of a start-up sequence. Somebody reading the new file would otherwise see a registry dump with no beginning and might suspect lost lines. It goes into the same AppendAllText call as the caller's line, so the two arrive together.

Failure handling has to stay as quiet as it is now. If the rename throws, RotateIfFull returns null and the line goes to the oversized plugin.log as before, with another attempt on the next call. That covers a reader holding the file open, and also a second running instance, since s_gate only works within one process. Two instances could both find the file full and one could archive a nearly empty successor; that wastes an archive but loses no line by itself. If a rotation falls twice in the same second, the archive name already exists, File.Move refuses, and we keep appending.

A log that is already many megabytes when this arrives is archived whole by the first write. That single archive is larger than the limit and leaves through normal pruning later. Splitting it would be extra code for something that happens once per machine.

Pruning keeps the five newest archives. With seven present, the loop runs for indexes 0 and 1 of the name-sorted array and deletes the two oldest. Since this deletes files, I want it strict: a file counts as an archive only if its name has the prefix, a stamp that parses exactly and the suffix. A hand-made plugin-old.log in that folder is left alone. Each deletion has its own catch, so one locked file does not protect the others.

The mirror needs the same pruning, or it would collect every archive ever made. It runs on the machine's own subfolder after the copy loop, so new archives arrive before old ones go. MirrorNow already runs off the main thread at its call sites, for start-up and for exit, so the remote deletions hold up nobody who is logging.

There is one trap in the mirror. The exit copy runs on a background thread, so process exit can probably cut it off. Suppose an archive last written at 18:00:02 is half copied and the partial file ends up with a write time of 18:00:07. The skip test sees a mirror copy that is newer and would pass over it on every later run. The live log recovers because it keeps getting newer lines; an archive never does. So archives are copied under a .part name and renamed when complete. In the same example the final name does not exist yet, the test does not skip, and the next run copies it again. The live log keeps its direct overwrite, which needs no delete or rename.

I considered holding s_gate during the mirror copy so that a rotation could not happen in the middle of it. That would make the main thread wait on a remote share whenever it logs, which is exactly what must not happen. Without it, a rotation during a copy can leave an archive out of that run, and the next run picks it up. The names and signatures of Write, MirrorNow and the other members stay put, which matters because other modules look this class up by its type name at run time.

Tests should pin the boundary at 1048575 and 1048576 bytes, the continuation line and its archive name, and that a plugin.log held open by someone else does not make Write throw. On the pruning side, seven archives plus plugin-old.log should leave the five newest and that file. For the mirror, a leftover .part should not stop the archive from arriving, and a second run should not copy a finished archive again.

@@ -6,8 +6,13 @@
  * MirrorAsync runs it on a background thread so startup is not held up. Root and LocalDir are
  * recomputed on every access. A lock object keeps appends from the main thread and from mirror
  * threads apart.
+ *
+ * plugin.log is kept to about one megabyte. A full log is renamed to an archive whose name carries
+ * the UTC time of the rename, and only the newest few archives are kept, both in the ri folder and
+ * in this machine's mirror folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +27,8 @@
     ///
     /// 本地目录：
     ///     {插件目录}\ri\
+    ///         plugin.log                      当前日志，约 1 MB 封顶
+    ///         plugin-yyyyMMddTHHmmssZ.log     写满后改名的归档（UTC 时间），只留最新的几个
     ///
     /// 镜像目录：从插件目录下 ini\acute.ini 的 [Log] 段 Dir 读。
     /// 键缺失/为空/指向本地目录 = 镜像关闭，只保留 ri\ 本地日志。
@@ -40,9 +47,25 @@
 
         /// <summary>
         /// Taken around each append so that lines written by a mirror thread and by the main thread
-        /// do not interleave in plugin.log.
+        /// do not interleave in plugin.log. The rename of a full log happens under the same lock,
+        /// so no thread of this process appends while the file is being set aside.
         /// </summary>
         private static readonly object s_gate = new object();
+
+        /// <summary>
+        /// Size in bytes at which plugin.log is archived. It is checked before each append, so the
+        /// file can exceed it by the last write.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+
+        /// <summary>How many archives stay in a folder; older ones are deleted.</summary>
+        private const int KeepArchives = 5;
+
+        // An archive is named prefix + UTC stamp + suffix. The stamp has a fixed width, so sorting
+        // by name is sorting by age.
+        private const string ArchivePrefix = "plugin-";
+        private const string ArchiveSuffix = ".log";
+        private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
 
         /// <summary>插件自身所在目录，跟着版本走。</summary>
         internal static string Root
@@ -156,7 +179,7 @@
         }
 
         /// <summary>
-        /// 写一行日志。只做本地追加写入，不阻塞、不碰网络。
+        /// 写一行日志。只做本地追加写入（写满时先在本地改名归档），不阻塞、不碰网络。
         /// 远端盘断开或人在外网时，任何同步的远端写入都会变成秒级阻塞，所以这里绝不引入远端 I/O。
         /// </summary>
         internal static void Write(string line)
@@ -167,16 +190,105 @@
                 // deleted while Rhino runs. Any I/O failure is swallowed and that line is lost.
                 var dir = LocalDir;
                 Directory.CreateDirectory(dir);
-                // Local time, UTF-8 without a byte-order mark, CRLF line endings.
+                var log = Path.Combine(dir, "plugin.log");
                 lock (s_gate)
-                    File.AppendAllText(Path.Combine(dir, "plugin.log"),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + line + "\r\n", new UTF8Encoding(false));
+                {
+                    // A fresh log opens with the name of the archive it continues, so a reader can
+                    // find the lines that came before.
+                    var archived = RotateIfFull(dir, log);
+                    var text = FormatLine(line);
+                    if (archived != null) text = FormatLine("  接续自 " + archived) + text;
+                    // UTF-8 without a byte-order mark.
+                    File.AppendAllText(log, text, new UTF8Encoding(false));
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// 立即把本地日志目录拷到镜像目录下以机器名命名的子目录。失败静默。
+        /// One log line as it stands in the file: local time, two spaces, the text, CRLF.
+        /// </summary>
+        private static string FormatLine(string line)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + line + "\r\n";
+        }
+
+        /// <summary>
+        /// plugin.log 写满时改名成归档，并清掉多余的旧归档。返回归档文件名；没有归档则返回 null。
+        /// 调用者必须持有 s_gate。
+        /// </summary>
+        private static string RotateIfFull(string dir, string log)
+        {
+            string name;
+            try
+            {
+                var info = new FileInfo(log);
+                if (!info.Exists || info.Length < MaxLogBytes) return null;
+                name = ArchivePrefix
+                     + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture)
+                     + ArchiveSuffix;
+                File.Move(log, Path.Combine(dir, name));
+            }
+            catch
+            {
+                // The log may be open in another process, or the name may be taken. The caller
+                // then appends to the full file, and the next write tries again.
+                return null;
+            }
+            PruneArchives(dir);
+            return name;
+        }
+
+        /// <summary>
+        /// 目录里只留最新的 KeepArchives 个归档，其余删除。失败静默。
+        /// </summary>
+        private static void PruneArchives(string dir)
+        {
+            try
+            {
+                var files = Array.FindAll(Directory.GetFiles(dir, ArchivePrefix + "*" + ArchiveSuffix), IsArchive);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - KeepArchives; i++)
+                {
+                    // One locked archive must not keep the other old ones alive.
+                    try { File.Delete(files[i]); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True only for names that RotateIfFull can have made. Pruning deletes files, so anything
+        /// else a user keeps in the folder, such as plugin-old.log, must not match.
+        /// </summary>
+        private static bool IsArchive(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (!name.StartsWith(ArchivePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(ArchiveSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            var stamp = name.Substring(ArchivePrefix.Length,
+                name.Length - ArchivePrefix.Length - ArchiveSuffix.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Copies an archive under a temporary name and renames it once it is complete. An archive
+        /// never changes again, so a half-written copy under the final name would look up to date
+        /// and never be repaired.
+        /// </summary>
+        private static void CopyArchive(string from, string to)
+        {
+            // A leftover from an interrupted run is simply overwritten.
+            var part = to + ".part";
+            File.Copy(from, part, true);
+            File.Move(part, to);
+        }
+
+        /// <summary>
+        /// 立即把本地日志目录拷到镜像目录下以机器名命名的子目录，那里的归档也只留最新的几个。失败静默。
         /// </summary>
         internal static void MirrorNow(string why)
         {
@@ -204,11 +316,14 @@
                         if (File.Exists(to) && File.GetLastWriteTimeUtc(to) >= File.GetLastWriteTimeUtc(f)) continue;
                         // A file that fails to copy, such as one locked by another process, is
                         // skipped without being counted, and the rest still copy.
-                        File.Copy(f, to, true);
+                        if (IsArchive(f)) CopyArchive(f, to);
+                        else File.Copy(f, to, true);
                         n++;
                     }
                     catch { }
                 }
+                // Pruned after the copy, so new archives are in place before old ones go.
+                PruneArchives(target);
                 // This summary line is appended after the copy, so it only reaches the mirror on
                 // the next run.
                 Write("镜像完成(" + why + "): " + n + " 个文件 -> " + target);
